Matchup advice is all or nothing today. If a single value in the matchup payload has an unexpected type, even an optional play tip or one starter set, the whole result becomes "not recognized", and summoner spells are lost with it. Some explicit nulls throw instead.

A bad value should cost only what it describes: an unreadable name goes blank, an unreadable pick rate counts as missing, and an unreadable entry or optional section is left out. Advice should still report "not recognized" when core items or runes hold nothing readable, and spell lookups likewise for their own list.

The decoder turns the payload text into typed objects in one step, and nearly every section is strictly typed at that point. Item sets and spell sets carry a list of integers, a list of strings and a nullable double, skills carry a list of strings, and the lane winner and the two prose fields are plain strings. One value of the wrong type in any of those raises JsonException, and all three decode methods catch that as a failure of the whole text.

That contradicts what the decode method says about itself. Its comment states that only a core set with items and a named primary tree are required, and that every other section may be missing. That holds for a missing section but not for a malformed one. The rune fields already show the intended attitude: most of them are kept as raw JsonElement, precisely so that a bad one costs the rune page and not the payload. The need is to extend that idea to the rest of the wire shape.

There is a second, sharper failure. The id list defaults to an empty list, but an explicit null in the JSON overwrites that default. With summoner_spells holding one entry whose ids is null, deserialization succeeds, the entry is picked, and best.Ids.Count then throws a NullReferenceException. That is not a JsonException and it happens outside the try, so the decode method throws instead of returning an outcome.

I keep a single deserialization of the outer object, because unparseable text and a missing data object are real whole-payload failures. Below that, each section stays a raw element and is read on its own. The alternative is to keep the typed objects and deserialize each entry separately inside a try. It is shorter, but it drops a complete item set because its pick rate happens to be a string. Reading field by field lets me decide which values matter, which is worth the extra code.

For an id set, the ids are what matters. If they are present but not all whole numbers, the entry has nothing trustworthy to recommend and is rejected. If they are absent or null, the set is empty, which is what absent already means today. An unreadable pick rate counts as missing, and the ranking already treats a missing rate as zero, so such an entry loses to any entry with a positive rate.

Names need more care. The existing string-list reader rejects the whole list on one bad element, because a shortened list would misalign names and ids. That rule is right for runes, where a full page is demanded, but too harsh for items and spells, where an empty name is already acceptable. So names for id sets are read by position, with an empty string standing in for anything unreadable. A null name, which passes through as null today, also becomes an empty string.

Take a payload with core items holding one set with ids 3031 and 3094, runes holding one entry whose primary page name is "Precision", and recommended_play_style set to the number 7. Under the present lines the number cannot become a string, the exception leaves the payload null, and the result is the "not recognized" one. Under the new lines both required sections read fine, the play style reads as null and goes to the sanitizer as an absent one would, and the advice carries the two core items.

For spells, take two entries: the first with ids as the string "4,14" and rate 0.6, the second with ids 4 and 12, names "Flash" and null, and rate 0.3. Today the first entry fails the whole text and the outcome is a failure. Afterwards the first entry is rejected, the second is the best remaining one, and the result is spell 4 named "Flash" and spell 12 with an empty name. Preferring a readable but less popular set over nothing seems the right trade, since each set is a complete pick in itself.

The distinction between no coverage and failure has to survive this. If every bad entry were silently dropped, a spell list consisting only of garbage would look like an empty one and be reported as no coverage, which is untrue. So reading a section also records whether it held something and yielded nothing usable. The spell outcome turns that into the same failure text as now, and the matchup decode does so for core items and runes. The nullable spell decoder has no way to express the difference and keeps returning null for both.

Null entries are a small trap in that rule. A list containing only null currently yields a null pick, which means no coverage, so I skip nulls without counting them as unreadable. A mixed list with a null beside a real entry throws today while comparing rates, and will simply use the real entry. A section that is itself null stays equivalent to an absent one, while a section that is an object or a string where an array belongs counts as unreadable.

Reading strings from raw elements brings one hazard with it. JsonElement.GetString throws InvalidOperationException on an escape that is not valid text, such as half a surrogate pair. Since many more strings now go through that path, the string reader has to catch this and return null, and the list reader should use it too. Otherwise a broken tip could escape as an exception that nothing here handles.

The rune entry becomes fully parsed at the point where it is read, so the page builder receives lists and strings and only has to judge them. Its count checks, the blank check on the secondary tree and the comparison of the two tree names keep their meaning. An entry whose primary page name is present but not a string is rejected, while an absent or empty name still leads to the "no matchup" answer. Item sets and spell sets have identical shapes, so one type with one reader serves both.

The public methods keep their signatures, and SkillPriority stays untouched, because the skill-kit code elsewhere in the program calls it directly with its own letters. A skill entry without an order is still passed on as an empty order, and a null order is now treated the same way. That may not be the most useful answer, but changing what an absent order yields is a separate question. An order containing anything but strings rejects that entry.

Tests should pin one malformed value in each optional section and check that the build survives with just that piece absent. They should cover a malformed rune beside good spells, a spell list with only unreadable entries giving a failure, an empty one giving no coverage, and explicit nulls for ids and for an entry. Positional names deserve their own case with the bad name first, since that is where misalignment would show. Core items or runes with nothing readable must still give the "not recognized" result.

@@ -8,6 +8,7 @@
 /// Live matchup counter-advice from op.gg: takes two champion slugs and a lane, fetches the
 /// matchup payload through the injected fetcher and decodes it into a build, rune page, skill
 /// order, summoner spells, lane verdict and play tips. Reads are stateless; no caching here.
+/// Each payload section is read on its own, so a malformed value costs only what it describes.
 /// </summary>
 public sealed class OpggMatchupProvider : IMatchupBuildProvider, ISummonerSpellRecProvider
 {
@@ -52,7 +53,7 @@
     }
 
     // ISummonerSpellRecProvider — the matchup payload's data.summoner_spells, projected to SpellRecs.
-    // null on a null fetch, no coverage or a malformed payload.
+    // null on a null fetch, no coverage, an unrecognized payload or an unreadable spell list.
     public Task<IReadOnlyList<SpellRec>?> FetchSummonerSpellsAsync(string my, string opponent, MetaRole role)
         => FetchSummonerSpellsAsync(my, opponent, role, CancellationToken.None);
 
@@ -87,13 +88,13 @@
     /// <summary>Decodes a <see cref="SpellRecOutcome"/> retaining truthful no-coverage vs failure semantics.</summary>
     public static SpellRecOutcome DecodeSummonerSpellOutcome(string text)
     {
-        Payload? payload;
-        try { payload = JsonSerializer.Deserialize<Payload>(text); }
-        catch (JsonException) { return SpellRecOutcome.Failed("op.gg data not recognized"); }
-        if (payload?.Data is null) return SpellRecOutcome.Failed("op.gg data not recognized");
-        var best = Top(payload.Data.SummonerSpells);
-        // An empty or absent spell list is reported as no coverage. Only unparseable JSON or a
-        // missing data object counts as a failure.
+        if (ReadData(text) is not { } data) return SpellRecOutcome.Failed("op.gg data not recognized");
+        var section = ReadSection(data.SummonerSpells, IdSetDto.Read);
+        // An empty or absent spell list is reported as no coverage. Unparseable JSON, a missing
+        // data object or a spell list with nothing readable in it counts as a failure. Damage in
+        // any other section does not matter here.
+        if (section.Unreadable) return SpellRecOutcome.Failed("op.gg data not recognized");
+        var best = Top(section.Entries);
         if (best is null || best.Ids.Count == 0) return SpellRecOutcome.NoCoverage;
         // Ids drive the list. A missing or shorter names list leaves the trailing spells with an
         // empty name rather than dropping them.
@@ -103,11 +104,8 @@
 
     public static IReadOnlyList<SpellRec>? DecodeSummonerSpells(string text)
     {
-        Payload? payload;
-        try { payload = JsonSerializer.Deserialize<Payload>(text); }
-        catch (JsonException) { return null; }
-        if (payload?.Data is null) return null;
-        var best = Top(payload.Data.SummonerSpells);
+        if (ReadData(text) is not { } data) return null;
+        var best = BestOf(data.SummonerSpells, IdSetDto.Read);
         // Here both no coverage and malformed input collapse to null. Use the outcome variant to
         // tell them apart.
         if (best is null || best.Ids.Count == 0) return null;
@@ -120,26 +118,28 @@
     public static MatchupAdvice Decode(string text, string myChampion, string opponentChampion,
         MetaRole role)
     {
-        Payload? payload;
         // Malformed JSON is treated like a missing data object, giving one "not recognized"
         // result.
-        try { payload = JsonSerializer.Deserialize<Payload>(text); }
-        catch (JsonException) { payload = null; }
-        if (payload?.Data is null) return MatchupAdvice.Unavailable("op.gg data not recognized");
-        var data = payload.Data;
-
-        var coreSet = Top(data.CoreItems);
-        var primaryRune = Top(data.Runes);
+        if (ReadData(text) is not { } data) return MatchupAdvice.Unavailable("op.gg data not recognized");
+
+        var coreSection = ReadSection(data.CoreItems, IdSetDto.Read);
+        var runeSection = ReadSection(data.Runes, RuneDto.Read);
+        // These two carry the advice. Having nothing readable in one of them is a payload problem,
+        // not a pairing without data.
+        if (coreSection.Unreadable || runeSection.Unreadable)
+            return MatchupAdvice.Unavailable("op.gg data not recognized");
+        var coreSet = Top(coreSection.Entries);
+        var primaryRune = Top(runeSection.Entries);
         // Only a core set with items and a named primary tree are required. Every other section
-        // may be missing and simply renders empty or null.
+        // may be missing or unreadable and simply renders empty or null.
         if (coreSet is null || coreSet.Ids.Count == 0 || primaryRune?.PrimaryPageName is not { Length: > 0 })
             return MatchupAdvice.Unavailable("no op.gg matchup for this pick");
-        var starterSet = Top(data.StarterItems);
-        var bootsSet = Top(data.Boots);
+        var starterSet = BestOf(data.StarterItems, IdSetDto.Read);
+        var bootsSet = BestOf(data.Boots, IdSetDto.Read);
         var coreIds = new HashSet<int>(coreSet.Ids);
         // Late items whose first id is already a core item are skipped, so the three shown are
         // additions to the core build. Sets with no ids are skipped too.
-        var items = (data.LastItems ?? [])
+        var items = ReadSection(data.LastItems, IdSetDto.Read).Entries
             .Where(s => s.Ids.Count > 0 && !coreIds.Contains(s.Ids[0]))
             .Take(3).Select(Items).ToList();
         var primaryRunePage = RunePageFrom(primaryRune);
@@ -152,7 +152,8 @@
             items,
             runePage: primaryRunePage);
         // The lane winner is published (lane_advantage_champion) — absence means even.
-        var laneWinner = NilIfBlank(data.LaneAdvantageChampion);
+        // A winner that is not a string counts as absent.
+        var laneWinner = NilIfBlank(StringValue(data.LaneAdvantageChampion));
         // The published winner is normalised the same way as the two picks so the comparison is
         // slug against slug.
         var winnerKey = laneWinner is null ? null : OpggMetaBuildProvider.OpggChampionKey(laneWinner);
@@ -170,11 +171,11 @@
             verdict ?? MatchupVerdict.Even,
             opponentChampion,
             VerdictKnown: verdict is not null,
-            Keystone: StringList(primaryRune.PrimaryRuneNames)?.FirstOrDefault(),
-            SkillOrder: Top(data.Skills) is { } skill ? SkillPriority(skill.Order) : null,
-            SummonerSpells: Top(data.SummonerSpells)?.IdsNames,
-            PlayStyle: EditorialSanitizer.Sanitize(data.RecommendedPlayStyle, myChampion, opponentChampion),
-            OpponentTip: EditorialSanitizer.Sanitize(data.OpponentChampionTip, myChampion, opponentChampion));
+            Keystone: primaryRune.PrimaryRuneNames?.FirstOrDefault(),
+            SkillOrder: BestOf(data.Skills, SkillDto.Read) is { } skill ? SkillPriority(skill.Order) : null,
+            SummonerSpells: BestOf(data.SummonerSpells, IdSetDto.Read)?.IdsNames,
+            PlayStyle: EditorialSanitizer.Sanitize(StringValue(data.RecommendedPlayStyle), myChampion, opponentChampion),
+            OpponentTip: EditorialSanitizer.Sanitize(StringValue(data.OpponentChampionTip), myChampion, opponentChampion));
         // Matchup data is always marked unverified, whatever the payload says.
         return new MatchupAdvice(MatchupResult.FromBuild(build, extras),
             MetaFreshness.Unverified, "op.gg matchup · all ranks");
@@ -189,13 +190,13 @@
         if (NilIfBlank(r.PrimaryPageName) is not { } page) return null;
         // A full page needs a distinct secondary tree, four primary and two secondary runes with
         // names, and three stat shards.
-        if (StringValue(r.SecondaryPageName) is not { } sec || NilIfBlank(sec) is null
+        if (NilIfBlank(r.SecondaryPageName) is not { } sec
             || string.Equals(page, sec, StringComparison.OrdinalIgnoreCase)) return null;
-        if (IntList(r.PrimaryRuneIds) is not { Count: 4 } prim
-            || IntList(r.SecondaryRuneIds) is not { Count: 2 } second
-            || IntList(r.StatModIds) is not { Count: 3 } mods) return null;
-        if (StringList(r.PrimaryRuneNames) is not { Count: 4 } pNames
-            || StringList(r.SecondaryRuneNames) is not { Count: 2 } sNames) return null;
+        if (r.PrimaryRuneIds is not { Count: 4 } prim
+            || r.SecondaryRuneIds is not { Count: 2 } second
+            || r.StatModIds is not { Count: 3 } mods) return null;
+        if (r.PrimaryRuneNames is not { Count: 4 } pNames
+            || r.SecondaryRuneNames is not { Count: 2 } sNames) return null;
         // Every name must be present, every id positive, and no rune repeated across both trees.
         if (pNames.Concat(sNames).Any(string.IsNullOrWhiteSpace)) return null;
         if (prim.Concat(second).Concat(mods).Any(i => i <= 0)) return null;
@@ -209,7 +210,28 @@
         return new MetaRunePage(page, prim, pNames, NilIfBlank(sec)!, second, sNames, mods, pick, null, false);
     }
 
-    private static string? StringValue(JsonElement? e) => e is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
+    // A field of a payload entry; an explicit null is the same as an absent field.
+    private static JsonElement? Field(JsonElement entry, string name) =>
+        entry.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v : null;
+
+    private static double? DoubleValue(JsonElement? e) =>
+        e is { ValueKind: JsonValueKind.Number } v && v.TryGetDouble(out var d) ? d : null;
+
+    private static string? StringValue(JsonElement? e)
+    {
+        if (e is not { ValueKind: JsonValueKind.String } v) return null;
+        // GetString throws on an escape that is not valid text, such as half a surrogate pair.
+        try { return v.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    // Display names by position. An unreadable name becomes empty in its own slot, so the names
+    // after it stay aligned with their ids.
+    private static List<string>? NameList(JsonElement? e) =>
+        e is { ValueKind: JsonValueKind.Array } v
+            ? v.EnumerateArray().Select(el => StringValue(el) ?? "").ToList()
+            : null;
+
     private static List<string>? StringList(JsonElement? e)
     {
         if (e is not { ValueKind: JsonValueKind.Array } v) return null;
@@ -218,7 +240,7 @@
         {
             // One non-string element rejects the whole list. A partial list would misalign names
             // with their ids.
-            if (el.ValueKind != JsonValueKind.String || el.GetString() is not { } s) return null;
+            if (StringValue(el) is not { } s) return null;
             list.Add(s);
         }
         return list;
@@ -264,7 +286,34 @@
     }
     private interface IRateRanked { double? PickRate { get; } }
 
-    private static List<MetaItem> Items(ItemSetDto s) =>
+    /// <summary>
+    /// The readable entries of one payload section. Unreadable means the payload had something
+    /// there but no entry could be used, which is different from an absent or empty section.
+    /// </summary>
+    private sealed record RankedSection<T>(List<T> Entries, bool Unreadable) where T : class, IRateRanked;
+
+    private static RankedSection<T> ReadSection<T>(JsonElement? section, Func<JsonElement, T?> readEntry)
+        where T : class, IRateRanked
+    {
+        if (section is not { ValueKind: not JsonValueKind.Null } v) return new RankedSection<T>([], false);
+        if (v.ValueKind != JsonValueKind.Array) return new RankedSection<T>([], true);
+        var entries = new List<T>();
+        var rejected = false;
+        foreach (var el in v.EnumerateArray())
+        {
+            // A null entry says nothing, so it is skipped without counting as damage.
+            if (el.ValueKind == JsonValueKind.Null) continue;
+            if (el.ValueKind == JsonValueKind.Object && readEntry(el) is { } entry) entries.Add(entry);
+            else rejected = true;
+        }
+        return new RankedSection<T>(entries, rejected && entries.Count == 0);
+    }
+
+    // The top readable entry of a section whose damage need not be reported.
+    private static T? BestOf<T>(JsonElement? section, Func<JsonElement, T?> readEntry)
+        where T : class, IRateRanked => Top(ReadSection(section, readEntry).Entries);
+
+    private static List<MetaItem> Items(IdSetDto s) =>
         s.Ids.Select((id, i) => new MetaItem(id, NameAt(s.IdsNames, i))).ToList();
 
     private static string NameAt(List<string>? names, int i) =>
@@ -272,51 +321,72 @@
 
     private static string? NilIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
-    // The wire shape.
+    // null when the text is not JSON of the expected outer shape or has no data object.
+    private static PayloadData? ReadData(string text)
+    {
+        try { return JsonSerializer.Deserialize<Payload>(text)?.Data; }
+        catch (JsonException) { return null; }
+    }
+
+    // The wire shape. Sections are kept as raw JsonElement so a wrong-typed value cannot fail the
+    // whole payload's deserialization; ReadSection and StringValue read them one at a time.
     private sealed class Payload { [JsonPropertyName("data")] public PayloadData? Data { get; set; } }
     private sealed class PayloadData
     {
-        [JsonPropertyName("core_items")] public List<ItemSetDto>? CoreItems { get; set; }
-        [JsonPropertyName("boots")] public List<ItemSetDto>? Boots { get; set; }
-        [JsonPropertyName("starter_items")] public List<ItemSetDto>? StarterItems { get; set; }
-        [JsonPropertyName("last_items")] public List<ItemSetDto>? LastItems { get; set; }
-        [JsonPropertyName("summoner_spells")] public List<SpellsDto>? SummonerSpells { get; set; }
-        [JsonPropertyName("runes")] public List<RuneDto>? Runes { get; set; }
-        [JsonPropertyName("skills")] public List<SkillDto>? Skills { get; set; }
-        [JsonPropertyName("lane_advantage_champion")] public string? LaneAdvantageChampion { get; set; }
-        [JsonPropertyName("recommended_play_style")] public string? RecommendedPlayStyle { get; set; }
-        [JsonPropertyName("opponent_champion_tip")] public string? OpponentChampionTip { get; set; }
-    }
-    private sealed class ItemSetDto : IRateRanked
-    {
-        [JsonPropertyName("ids")] public List<int> Ids { get; set; } = [];
-        [JsonPropertyName("ids_names")] public List<string>? IdsNames { get; set; }
-        [JsonPropertyName("pick_rate")] public double? PickRate { get; set; }
-    }
-    private sealed class SpellsDto : IRateRanked
-    {
-        [JsonPropertyName("ids")] public List<int> Ids { get; set; } = [];
-        [JsonPropertyName("ids_names")] public List<string>? IdsNames { get; set; }
-        [JsonPropertyName("pick_rate")] public double? PickRate { get; set; }
-    }
-    private sealed class RuneDto : IRateRanked
-    {
-        [JsonPropertyName("primary_page_name")] public string? PrimaryPageName { get; set; }
-        /// <summary>
-        /// These rune fields are kept as raw JsonElement so a wrong-typed value cannot fail the
-        /// whole payload's deserialization. A bad field only drops the rune page in RunePageFrom.
-        /// </summary>
-        [JsonPropertyName("primary_rune_names")] public JsonElement? PrimaryRuneNames { get; set; }
-        [JsonPropertyName("primary_rune_ids")] public JsonElement? PrimaryRuneIds { get; set; }
-        [JsonPropertyName("secondary_page_name")] public JsonElement? SecondaryPageName { get; set; }
-        [JsonPropertyName("secondary_rune_ids")] public JsonElement? SecondaryRuneIds { get; set; }
-        [JsonPropertyName("secondary_rune_names")] public JsonElement? SecondaryRuneNames { get; set; }
-        [JsonPropertyName("stat_mod_ids")] public JsonElement? StatModIds { get; set; }
-        [JsonPropertyName("pick_rate")] public double? PickRate { get; set; }
-    }
-    private sealed class SkillDto : IRateRanked
-    {
-        [JsonPropertyName("order")] public List<string> Order { get; set; } = [];
-        [JsonPropertyName("pick_rate")] public double? PickRate { get; set; }
+        [JsonPropertyName("core_items")] public JsonElement? CoreItems { get; set; }
+        [JsonPropertyName("boots")] public JsonElement? Boots { get; set; }
+        [JsonPropertyName("starter_items")] public JsonElement? StarterItems { get; set; }
+        [JsonPropertyName("last_items")] public JsonElement? LastItems { get; set; }
+        [JsonPropertyName("summoner_spells")] public JsonElement? SummonerSpells { get; set; }
+        [JsonPropertyName("runes")] public JsonElement? Runes { get; set; }
+        [JsonPropertyName("skills")] public JsonElement? Skills { get; set; }
+        [JsonPropertyName("lane_advantage_champion")] public JsonElement? LaneAdvantageChampion { get; set; }
+        [JsonPropertyName("recommended_play_style")] public JsonElement? RecommendedPlayStyle { get; set; }
+        [JsonPropertyName("opponent_champion_tip")] public JsonElement? OpponentChampionTip { get; set; }
+    }
+
+    // An item set or a summoner spell pair; both have the same shape.
+    private sealed record IdSetDto(List<int> Ids, List<string>? IdsNames, double? PickRate) : IRateRanked
+    {
+        public static IdSetDto? Read(JsonElement entry)
+        {
+            // Absent ids make an empty set. Ids that are present but unreadable reject the entry,
+            // while a bad name or pick rate only loses that value.
+            List<int>? ids = Field(entry, "ids") is { } raw ? IntList(raw) : [];
+            return ids is null
+                ? null
+                : new IdSetDto(ids, NameList(Field(entry, "ids_names")), DoubleValue(Field(entry, "pick_rate")));
+        }
+    }
+
+    private sealed record RuneDto(string? PrimaryPageName, List<string>? PrimaryRuneNames, List<int>? PrimaryRuneIds,
+        string? SecondaryPageName, List<int>? SecondaryRuneIds, List<string>? SecondaryRuneNames,
+        List<int>? StatModIds, double? PickRate) : IRateRanked
+    {
+        public static RuneDto? Read(JsonElement entry)
+        {
+            // Only an unreadable primary page name rejects the entry. Any other bad field reads as
+            // null and at most drops the rune page in RunePageFrom.
+            var page = Field(entry, "primary_page_name");
+            if (page is not null && StringValue(page) is null) return null;
+            return new RuneDto(StringValue(page),
+                StringList(Field(entry, "primary_rune_names")),
+                IntList(Field(entry, "primary_rune_ids")),
+                StringValue(Field(entry, "secondary_page_name")),
+                IntList(Field(entry, "secondary_rune_ids")),
+                StringList(Field(entry, "secondary_rune_names")),
+                IntList(Field(entry, "stat_mod_ids")),
+                DoubleValue(Field(entry, "pick_rate")));
+        }
+    }
+
+    private sealed record SkillDto(List<string> Order, double? PickRate) : IRateRanked
+    {
+        public static SkillDto? Read(JsonElement entry)
+        {
+            // A level-up order with a gap in it would shift every later level, so it is rejected.
+            List<string>? order = Field(entry, "order") is { } raw ? StringList(raw) : [];
+            return order is null ? null : new SkillDto(order, DoubleValue(Field(entry, "pick_rate")));
+        }
     }
 }
